In BindingClosure2, the rule for a call without arguments is written out three times inside one switch, tangled with running the closure bodies and spread over oddly broken lines. The answer to a failed match hangs on nested ifs without braces, and the closure ids and the two type labels are bare numbers. This makes it easy to change one closure and miss another. Please restructure this so each rule is stated once and the numbers have readable names. Every closure must keep its present results, exceptions and id values, including null for an unknown id.

I start from what apply does today. It switches on closureid, and each case does two jobs at once: it decides whether the arguments fit, and if they do it extends the environment and runs the body. The outcome lands in two locals, s1a for the match and p1 for the result, and the code after the switch may overwrite p1 depending on what s1a holds. To know what any one closure returns, I have to follow both variables through the whole method.

The cases for ids 3, 2 and 0 are the same code with a different helper name in the middle. Each compares args with Compound.nil, sets s1a to PairFrame.nil, calls its helper on the adjoined environment, and otherwise sets s1a to the empty stream through a qualified name broken over six lines. The one thing that differs between them, the helper being called, is the hardest thing to spot. Any change to how an argumentless call is matched has to be made three times, and nothing would flag a case that was missed.

The end of the method has its own trap. An if on the failed match is followed directly by a second if with an else chain, with no braces and no indentation to show which if the else belongs to. The language binds it to the inner one, which is the wanted meaning, but a reader has to work that out. Someone who inserts a statement there could easily change which calls raise OutOfTheLanguageException.

Then there are the numbers. The program builds this closure with 3 for TostringName, 1 for Myself, 2 for Clone and 0 for GetExpType, so those four values are a contract with the constructing code. Inside the class they are bare literals. The labels 814 and 813 are similar: ExpandItems passes them to ifinternalfunction and ifmethod switches on them, but only the reader's memory ties the two ends together.

My plan is to split apply into the steps it already performs. MatchArguments answers only whether the arguments fit. RunBody only picks the helper for the id. What remains in apply reads from top to bottom: match, return null if the id is unknown, run the body if the match succeeded, and otherwise answer the failed match. The argumentless rule moves into MatchNoArguments, next to MatchSingleArgument, so that the two ways of matching sit side by side and have the same kind of result.

I considered keeping a single switch and having each case call MatchNoArguments and then its body. That removes the broken qualified names, but every case still repeats the check for the empty stream and the adjoin call, which is most of the duplication I want gone. With two switches, an id does appear twice, but each appearance answers a different question, and the three argumentless closures share one branch in MatchArguments.

I also considered choosing the matcher with a plain condition, treating id 1 as the special case and everything else as argumentless. That is shorter, but it changes what an unknown id does. Today such an id matches no case, both locals stay null and apply returns null whatever the arguments are. With the shortcut, an unknown id given one argument would count as a failed match and could raise an exception. So MatchArguments has a default branch that returns null, and apply passes that null on before it looks at anything else.

Take the closure with id 2 called with the argument list (x) and a symbol other than CallXOperator as exp. Under the present lines args is not Compound.nil, so s1a becomes the empty stream and p1 stays null; the code after the switch then finds that exp is a SymbolAtom and returns it. Under the new lines MatchArguments returns the empty stream from MatchNoArguments, apply goes past the RunBody call, and the SymbolAtom check returns the same exp. If exp is neither CallXOperator nor a symbol, both versions throw OutOfTheLanguageException with exp as its argument.

Now take id 1 with (x). Today MatchSingleArgument supplies a frame, the comparison with the empty stream passes, and StoreArgument runs on env.adjoin(s1a.getHead()). In the new shape the same frame comes back through MatchArguments, and RunBody receives the same adjoined environment and calls StoreArgument. With an empty list, the single-argument matcher gives the empty stream and neither version reaches the body. The order of work is unchanged as well: matching comes first, then the adjoin, then the body.

A null exp deserves a moment, because the closure calls in ExpandItems and ifmethod pass null in that position. On a failed match a null is not a SymbolAtom, and CallXOperator is presumably never null, so it ends in the exception today. The new checks make the same two comparisons in the same order, so that outcome carries over. I keep the comparison against CallXOperator ahead of the SymbolAtom check, since CallXOperator is probably a symbol itself and would otherwise be returned instead of giving the empty stream.

For the names I add private constants next to closureid, with the values the callers already pass. I keep them private: the callers work with the plain numbers, and public constants would widen the surface of the class for no need this task has. The constructor still takes an int and the closureid field keeps its name and type, which matters because these objects may well be serialized. Constants are not instance state, so they add nothing to that.

The two labels get names in the same place, and both ExpandItems and ifmethod use them. The order in the ifinternalfunction call has to stay as it is, with the computing label first and the stored one second, because it probably decides which label is used when NullQuestion holds. Swapping them would compile cleanly and could return an unset type, so I check that call with particular care. The values stay 814 and 813, so the comment above ifmethod that mentions those numbers remains correct.

The comments need to follow the code. The remark in apply that an unknown id leaves both values null describes locals that no longer both exist, so it moves to the early return and says simply that such an id gives null. The remark about ids 3, 2 and 0 taking no arguments turns into the description of MatchNoArguments. The file header already describes matching, adjoining and calling a helper in that order, which still holds, so it only needs a sentence saying where the names of the numbers are.

A test should pin the table of outcomes, not the structure. For each of the four ids it should make one call with fitting arguments and one without, and the misfit should be tried with CallXOperator, with another symbol and with something that is not a symbol, expecting the empty stream, the same symbol and the exception in turn. An id such as 4 should give null for both an empty and a non-empty argument list. The type closure should also be called twice, to show that both labels are still reached from the right side of the test.

@@ -3,6 +3,7 @@
  * id 0 computes and keeps a type value, id 1 stores its single argument in TSelf, id 2 reads TSelf
  * back, and id 3 builds a string from LeftSide and RightSide. apply matches the arguments, extends
  * the closure environment with the resulting frame through adjoin, and calls the matching helper.
+ * The ids and the ifmethod labels are named by the private constants next to closureid.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser;
@@ -30,10 +31,10 @@
 		switch (label)
 
 {
-	case (813):
+	case StoredTypeLabel:
 		s1 = env.lookupVariable(KnownSymbols.TypeKeyword);
 		break;
-	case (814):
+	case ComputeTypeLabel:
 		s1 = env.setVariable(KnownSymbols.TypeKeyword,
 			env.lookupVariable(KnownSymbols.CalcType).apply(Compound.nil, null, globals));
 		break;
@@ -82,6 +83,17 @@
 	}
 
 	/// <summary>
+	/// Matches the closures that take no arguments: an empty list gives an empty frame, and any
+	/// argument gives the empty stream.
+	/// </summary>
+	private Flowable MatchNoArguments(Compound args)
+	{
+		if (args == Compound.nil)
+			return PairFrame.nil;
+		return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+	}
+
+	/// <summary>
 	/// Updates the TSelf binding that ObjectTypeConstructor defines as nil, so later id-2 calls
 	/// return the stored argument.
 	/// </summary>
@@ -96,10 +108,20 @@
 	public Flowable ExpandItems(Environment env, Globals globals)
 	{
 		return
-			env.lookupVariable(KnownSymbols.NullQuestion).apply(env.lookupVariable(KnownSymbols.TypeKeyword).crossCons(Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(814, 813, this, env, globals))
+			env.lookupVariable(KnownSymbols.NullQuestion).apply(env.lookupVariable(KnownSymbols.TypeKeyword).crossCons(Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(ComputeTypeLabel, StoredTypeLabel, this, env, globals))
 			;
 	}
 
+
+	// Closure ids. The constructing code passes these numbers, so the values are fixed.
+	private const int TypeClosure = 0;
+	private const int StoreSelfClosure = 1;
+	private const int ReadSelfClosure = 2;
+	private const int ToStringClosure = 3;
+
+	// Labels that ExpandItems hands to ifmethod.
+	private const int StoredTypeLabel = 813;
+	private const int ComputeTypeLabel = 814;
 
 private int closureid = 0;
 	public BindingClosure2(int cid, Environment env, Globals globals) : base(env)
@@ -108,57 +130,53 @@
 	}
 	public override Flowable apply(Compound args, Flowable exp,Globals globals)
 	{
-		Flowable p1 = null;
-		Flowable s1a = null;
+		Flowable s1a = MatchArguments(args, globals);
 
-		switch (this.closureid)
-                    {
-			// Ids 3, 2 and 0 take no arguments. An empty args list matches with an empty frame,
-			// and any argument makes the match fail.
-			case
-            3: 
-                if (args == Compound.nil) {s1a = PairFrame.nil; p1 = BuildInvocation(env.adjoin(s1a.getHead()), globals); } else s1a = Zenletia.Kablok.
-                Runtime.
-                evaluator.
-                streams.
-                KStream.
-                theEmptyStream;
-				break;
-			case
-            2: 
-                if (args == Compound.nil) {s1a = PairFrame.nil; p1 = LookupTargetVariable(env.adjoin(s1a.getHead()), globals); } else s1a = Zenletia.Kablok.
-                Runtime.
-                evaluator.
-                streams.
-                KStream.
-                theEmptyStream;
-				break;
-			case
-            1: 
-                s1a = MatchSingleArgument(args, env, globals);
-				if( s1a != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) p1 = StoreArgument(env.adjoin(s1a.getHead()), globals);
-
-				break;
-			case
-            0: 
-                if (args == Compound.nil) {s1a = PairFrame.nil; p1 = ExpandItems(env.adjoin(s1a.getHead()), globals); } else s1a = Zenletia.Kablok.
-                Runtime.
-                evaluator.
-                streams.
-                KStream.
-                theEmptyStream;
-				break;
-}
+		// An id outside 0 to 3 gives null.
+		if (s1a == null)
+			return null;
+		if (s1a != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			return RunBody(env.adjoin(s1a.getHead()), globals);
 
 		// On a failed match, a CallXOperator expression gives the empty stream, any other symbol
-		// is returned unchanged, and anything else raises OutOfTheLanguageException. An id outside
-		// 0 to 3 leaves both values null, so null is returned.
-		if(s1a == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-	if(exp == KnownSymbols.CallXOperator)
-	p1 = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-	else if(exp is SymbolAtom) p1 = exp;
-	else throw new OutOfTheLanguageException(exp);
-	return p1;
+		// is returned unchanged, and anything else raises OutOfTheLanguageException.
+		if (exp == KnownSymbols.CallXOperator)
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		if (exp is SymbolAtom)
+			return exp;
+		throw new OutOfTheLanguageException(exp);
+	}
+
+	/// <summary>
+	/// Gives the frame for the body, the empty stream when args do not fit, or null for an
+	/// unknown id.
+	/// </summary>
+	private Flowable MatchArguments(Compound args, Globals globals)
+	{
+		switch (this.closureid)
+		{
+			case TypeClosure:
+			case ReadSelfClosure:
+			case ToStringClosure:
+				return MatchNoArguments(args);
+			case StoreSelfClosure:
+				return MatchSingleArgument(args, env, globals);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>Runs the body of this closure in an environment that holds its frame.</summary>
+	private Flowable RunBody(Environment env, Globals globals)
+	{
+		switch (this.closureid)
+		{
+			case TypeClosure: return ExpandItems(env, globals);
+			case StoreSelfClosure: return StoreArgument(env, globals);
+			case ReadSelfClosure: return LookupTargetVariable(env, globals);
+			case ToStringClosure: return BuildInvocation(env, globals);
+			default: return null;
+		}
 	}
 
 
